The agent always looks for agent.json and datasources.json in a Configuration folder beside the executable. There is no way to keep them anywhere else. That makes it awkward to run two agents from one installation, to keep the configuration on a separate volume, or to start the agent where the executable's folder is not the right place.

Operators want to name the configuration folder at startup, either with a command-line argument or an environment variable. A relative path should count from the executable's folder, and a folder that does not exist should stop startup with a clear message. With no setting, behaviour stays exactly as today.

Today CreateApplication computes configurationFolder before it creates the builder. It takes the directory of Process.GetCurrentProcess().MainModule.FileName and joins "Configuration" onto it. That folder is used twice: once for the required agent.json passed to AddJsonFile, and once for the datasources.json path handed to the DataSourceService singleton. Nothing the operator supplies can change it, so both files are pinned to the install location.

The builder already collects operator input before agent.json comes into play. WebApplication.CreateBuilder(args) adds the default sources: appsettings.json, environment variables and the command-line arguments. agent.json is added only after that. So if I move the folder computation to just after CreateBuilder, I can read a key from builder.Configuration. An operator then sets it as --ConfigurationFolder=D:\AgentConfig on the command line, or as an environment variable named ConfigurationFolder. I need no argument parsing of my own. It also follows the override order the host already uses, which is less surprising than a separate scheme.

One consequence of reading the key at that point is deliberate. agent.json cannot move its own folder, because it is not loaded yet when the key is read. A setting in agent.json that points somewhere else would be circular anyway, and I say so in a comment next to the read.

I put the decision in a private static ResolveConfigurationFolder(IConfiguration). It takes the executable's folder the same way as before. If the ConfigurationFolder value is null, empty or only whitespace, it returns the old Path.Join(executableFolder, "Configuration"). The existing comment about the Settings page moves into that branch, because it describes the default. Treating whitespace as absent matters. An environment variable can easily be set to an empty string, and I don't want that to resolve to the executable's folder itself.

A supplied value is trimmed and passed to Path.GetFullPath(path, executableFolder). An absolute path comes back normalised. A relative one is anchored to the executable's folder, not to the current working directory. The working directory depends on how the agent is launched: a service manager, a shortcut or a shell. The executable's folder is what the default already depends on, so "site2" means the same thing however the process starts.

Next, the method checks Directory.Exists and throws a DirectoryNotFoundException that names the ConfigurationFolder setting and the resolved path. Without this check, a typo in the folder would still stop startup. But the error would be the JSON provider's complaint about a missing agent.json. That points the operator at the file, not at the setting they just mistyped. The exception is thrown inside CreateApplication, so Main's catch logs it as fatal and Main returns as it does today. I don't create the folder automatically. A missing agent.json would stop startup on the next line anyway, because optional: false stays.

The key name goes into a public const ConfigurationFolderKey. The error message and any test then spell it the same way, and anything else in the program that wants the setting can refer to it. I also log the chosen folder at Information level once it is resolved. When the folder can be changed from outside, the first question on a misbehaving agent is which files it actually read. The static Log.Logger is set at the top of Main before CreateApplication runs, so the line reaches the console with the usual template.

Some comments become inaccurate and need updating. The header says CreateApplication adds "the required Configuration/agent.json". It should now say the file comes from a configuration folder that defaults to Configuration beside the executable. The AddJsonFile comment should note that the path is the resolved folder. The DataSourceService comment, which says datasources.json sits beside agent.json, stays true, and I extend it to say that the one setting moves both files together. That is the point of passing the same configurationFolder variable to both, rather than giving the data sources a second setting.

Two examples. Suppose the executable is C:\Agent\Agent.exe and no setting is given. Today and afterwards the agent reads C:\Agent\Configuration\agent.json and stores C:\Agent\Configuration\datasources.json. Started with --ConfigurationFolder=D:\AgentConfig, today it ignores the argument and still uses C:\Agent\Configuration. Afterwards it reads D:\AgentConfig\agent.json and writes D:\AgentConfig\datasources.json. With ConfigurationFolder=site2 in the environment, the new code resolves C:\Agent\site2. If that folder does not exist, startup stops with a message naming C:\Agent\site2 and the setting.

There are edge cases I leave alone. The old code used MainModule.FileName, and so does the new default. When the agent is launched through the dotnet host, that is the host's path, but that is existing behaviour, and changing it would alter the default for current installs. The setting is read once at startup, like agent.json, so changing it needs a restart. One thing still has to be checked: the comment says the Settings page rewrites agent.json. If that page builds its own path from the executable's folder instead of using the one resolved here, it will probably keep writing to the old location once an override is in use. That page may need to read ConfigurationFolderKey or receive the resolved folder.

Tests should pin down several things: the default path when the key is missing or whitespace, an absolute override used as given, a relative override anchored to the executable's folder and not the working directory, and the DirectoryNotFoundException for a missing folder with the key name in its message. An integration-style test can also check that the DataSourceService gets its datasources.json from the overridden folder. ResolveConfigurationFolder takes a plain IConfiguration, so an in-memory configuration is enough for most of these cases.

@@ -1,7 +1,9 @@
 /*
  * Runs the agent as an ASP.NET Core web app with Razor pages. Main sets up the Serilog console
  * logger first, so that failures while building the app are logged as well, then runs the app that
- * CreateApplication returns. CreateApplication adds the required Configuration/agent.json and
+ * CreateApplication returns. CreateApplication adds the required agent.json from the configuration
+ * folder, which is Configuration beside the executable unless the ConfigurationFolder setting
+ * (command line, environment variable or appsettings.json) names another one, and
  * switches the container to Autofac. It then registers the settings, the proxy, the file system
  * and the data source service as singletons, and the page validators as a new instance per
  * resolve. The proxy built from the settings sits under every HttpClient that the factory creates,
@@ -30,6 +32,12 @@
 {
     public class Program
     {
+        /// <summary>
+        /// The setting, read from the builder's default sources, that names the folder holding
+        /// agent.json and datasources.json.
+        /// </summary>
+        public const string ConfigurationFolderKey = "ConfigurationFolder";
+
         public static void Main(string[] args)
         {
             // Information and above is logged, except that sources under Microsoft log only
@@ -59,10 +67,12 @@
 
         public static WebApplication CreateApplication(string[] args)
         {
-            // Configuration/agent.json lies beside the executable, where the Settings page rewrites it.
-            string configurationFolder = Path.Join(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Configuration");
-
             var builder = WebApplication.CreateBuilder(args);
+            // The folder is chosen from the builder's default sources before agent.json is added,
+            // so agent.json itself cannot move the folder.
+            string configurationFolder = ResolveConfigurationFolder(builder.Configuration);
+            Log.Information("Reading the agent configuration from {ConfigurationFolder}", configurationFolder);
+            // agent.json is read from the resolved configuration folder.
             // optional: false makes a missing agent.json stop startup. It is added after the
             // builder's default sources, so its keys override appsettings.json, environment
             // variables and command-line values. Without reload, a changed file takes effect only
@@ -91,7 +101,8 @@
                 container.Register(c => c.Resolve<IConfiguration>().GetSection("Agent").Get<AgentSettings>()).SingleInstance();
                 container.Register(c => CreateProxy(c.Resolve<AgentSettings>())).As<IWebProxy>().SingleInstance();
                 container.RegisterType<FileSystem>().As<IFileSystem>().SingleInstance();
-                // Stores datasources.json in the same folder as agent.json. Registering a single
+                // Stores datasources.json in the same folder as agent.json, so the
+                // ConfigurationFolder setting moves both files together. Registering a single
                 // instance means one fileLock covers every user of the service in the process.
                 container.Register(c => new DataSourceService(c.Resolve<IHttpClientFactory>(), c.Resolve<AgentSettings>(), Path.Join(configurationFolder, "datasources.json")))
                     .As<IDataSourceService>().SingleInstance();
@@ -111,6 +122,31 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds agent.json and datasources.json. By default this is the
+        /// Configuration folder beside the executable. A ConfigurationFolder setting replaces it;
+        /// a relative path in the setting is taken relative to the executable's folder.
+        /// </summary>
+        private static string ResolveConfigurationFolder(IConfiguration configuration)
+        {
+            string executableFolder = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            string configuredFolder = configuration[ConfigurationFolderKey];
+            if (string.IsNullOrWhiteSpace(configuredFolder))
+            {
+                // Configuration/agent.json lies beside the executable, where the Settings page rewrites it.
+                return Path.Join(executableFolder, "Configuration");
+            }
+
+            // Anchoring to the executable's folder keeps a relative setting independent of the
+            // working directory the agent is started from.
+            string folder = Path.GetFullPath(configuredFolder.Trim(), executableFolder);
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException($"The folder '{folder}' named by the {ConfigurationFolderKey} setting does not exist.");
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Falls back to a direct connection when the settings have no WebProxySettings or
         /// ProxyIsProvided is false. Otherwise the address and the credentials come from
         /// WebProxySettings.
